When cross-promotion ads do not show up, nothing tells you why. A failed download, an unparsable list, a fallback to the cached copy, a missing game key or a list whose weights add up to zero all look the same: no ad. The exceptions in the loader are caught and dropped silently. I want the loader to report these situations in the Unity console, with the URL, error text and entry counts, so a broken configuration is visible. The detailed progress messages should be opt-in so a normal run stays quiet. What the loader does, and what it returns, stays the same.

The loader has one job. It fetches a platform-specific JSON list, drops this game's own entry, caches the text in PlayerPrefs and then lets listeners pull weighted random entries through OnRefresh. Every way this can fail is silent today. In Start, the catch around the image cache folder creation has an empty body. In DownloadJson, the WWW error is never read. An empty response falls back to PlayerPrefs without a word, and a parse failure lands in a catch that reloads the cache and also says nothing. When there is neither a download nor a cache, the coroutine just ends. OnLoadJsonComplete is never raised, so Ad is probably left waiting forever with no hint about what went wrong.

The cause is plain: the code was written for the happy path, and the fallbacks hide the failures. This is useful at runtime, because the game keeps working, but it leaves nothing to debug with. The fix is to report at each branch. Behaviour does not change.

I want two levels. Warnings cover real anomalies and are always printed through Debug.LogWarning: a failed download, an empty download, a parse failure, no data at all, an empty _GAMEKEY, a total weight of zero or less, and a failure to create the image cache folder. Verbose messages cover progress: the instance was registered, a duplicate was destroyed, how many characters were downloaded, how many entries were kept, and that no entry matched the game key. These print through Debug.Log only when a new public _VerboseLog field is on. It defaults to false, so a normal build only shows the warnings. Being a public field, it shows up in the inspector like _GAMEKEY and _PlatformType. Adding a field is compatible with the existing AddComponent call, and nothing reads it from outside.

A single prefix constant and two small private helpers, LogVerbose and LogWarn, keep the call sites short and make every message easy to filter in the console. I keep these with the fields at the top of the class. I considered a static logger or an event that Ad could subscribe to. The file already talks to Unity directly, and only this class produces the messages, so plain Debug calls fit better. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported, so no new import is needed.

In DownloadJson, I read _www.error right after the yield. A non-empty error gives a warning with the URL and the error text. Otherwise a verbose line records the downloaded length, guarded against a null text. The empty-result branch gets braces so it can warn after reading the cache, and the message says whether the cached copy is empty or how many characters it holds. That one line separates "the network failed but we have a cache" from "we have nothing".

Inside the try, I note when no entry matched _GAMEKEY: Remove(null) is a no-op, so the game would advertise itself. After the save, I log the count of entries kept. In the catch, the exception variable e is now used, and the warning includes e.Message. After the fallback parse, I log how many cached entries there are, guarding against a null array or list. I also point out that this path does not filter the game's own entry, because the catch assigns _AdDataArray straight from FromJson and never calls Find or Remove. If the fallback FromJson itself throws, the new line is never reached, and the exception leaves the coroutine as it does today. I leave that alone, because catching it would change behaviour.

The outer if gets an else branch. When there is no download and no cache, a warning says that OnLoadJsonComplete is not raised and that OnRefresh returns null. Both follow from the surrounding code: the invoke sits inside the if, and OnRefresh returns null when _AdDataArray is null.

In Start, the registered branch warns when _GAMEKEY is null or empty, because the self-filter compares gameKey against it and then almost certainly matches nothing. It also logs the platform and the one-second delay before the download. The duplicate branch logs that the instance is being destroyed. The comment above the folder creation says failures are ignored. It now has to say that they are logged and otherwise ignored, and the catch warns with the path and the exception message.

In OnRefresh, the weighted pick has a sharp edge. When every width is zero, _total is 0 and Next(0) returns 0. The loop subtracts zero each time and never sees r below zero, so _index ends at Count and the final indexer throws. A negative total would make Next throw instead. I only warn before the pick, with the entry count and the total. Returning null would be a behaviour change that Ad might not expect. I place the warning above the existing comment that explains the pick, so that comment stays next to the line it describes.

Take as an example a device that is offline and has never cached a list. Today the WWW finishes with an error and empty text, GetString returns an empty string, the outer if is skipped, and the console shows nothing. With the new code, the console shows three prefixed warnings: the download of the URL failed with the WWW error, nothing was downloaded so the empty cached copy is used, and finally that there is no list at all, so OnLoadJsonComplete is not raised. A second example is a list with two entries, both of width 0. Today OnRefresh throws ArgumentOutOfRangeException with no context. Afterwards the same exception follows a warning that the total weight of 2 ad entries is 0 and no entry can be picked.

No return value, event timing, PlayerPrefs key or stored text changes. The cache still holds exactly the raw downloaded string, and the URL construction is untouched. The only new surface is the public _VerboseLog field, so the Ad calls to OnRefresh and the event still compile and behave as before.

A test should cover the three DownloadJson outcomes using a stub response and a seeded PlayerPrefs. For a valid list, there are no warnings and the event is raised once. For garbage text with a valid cache, there is exactly one parse warning and the event is still raised. For empty text with an empty cache, the no-data warning appears and the event is not raised. A fourth case should give OnRefresh all-zero widths and assert that the warning comes before the existing exception.

@@ -22,10 +22,32 @@
 	public string _GAMEKEY;
 	//平台类型
 	public PlatformType _PlatformType;
+	//输出详细日志(下载地址、条目数等)
+	public bool _VerboseLog=false;
+
+	//日志前缀
+	private const string Log_Tag="[BRATALORGamesInit] ";
 
 	//对象只生成一次
 	private static BRATALORGamesInit _BRATALORGamesInit;
 
+	/// <summary>
+	/// 输出详细日志,仅在_VerboseLog开启时输出
+	/// </summary>
+	void LogVerbose(string message)
+	{
+		if(_VerboseLog)
+			Debug.Log(Log_Tag+message);
+	}
+
+	/// <summary>
+	/// 输出警告日志,始终输出
+	/// </summary>
+	void LogWarn(string message)
+	{
+		Debug.LogWarning(Log_Tag+message);
+	}
+
 
 	//数据类
 	private AdDataArray _AdDataArray;
@@ -37,7 +59,8 @@
 		//创建图片保存目录
 		try
 		{
-			// Creates the image cache folder that Ad reads and writes; a failure here is ignored.
+			// Creates the image cache folder that Ad reads and writes; a failure here is logged and
+			// otherwise ignored.
 			if(!System.IO.Directory.Exists(Application.persistentDataPath+"/ImageCache/"))
 			{
 				System.IO.Directory.CreateDirectory(Application.persistentDataPath+"/ImageCache/");
@@ -45,6 +68,7 @@
 		}
 		catch(Exception e)
 		{
+			LogWarn("Could not create image cache folder "+Application.persistentDataPath+"/ImageCache/: "+e.Message);
 			
 		}
 
@@ -56,12 +80,18 @@
 				DontDestroyOnLoad(this.gameObject);
 
 
+				//没有游戏key时无法过滤自己的游戏
+				if(string.IsNullOrEmpty(_GAMEKEY))
+					LogWarn("_GAMEKEY is empty, this game's own entry cannot be recognised in the ad list.");
+
 				//delay 1s
 				Invoke("DelayStart",1f);
+				LogVerbose("Instance on "+gameObject.name+" registered, platform "+_PlatformType+", loading ad list in 1s.");
 		}else
 		{
 			// A duplicate from a reloaded scene removes itself, so only the static instance
 			// downloads and serves data.
+			LogVerbose("Duplicate instance on "+gameObject.name+" destroyed, the first instance keeps serving data.");
 			DestroyObject(this.gameObject);
 				//释放对象
 		}
@@ -117,6 +147,10 @@
 		{
 			_total+=item.width;
 		}
+
+		//权重无效时无法选出条目
+		if(_total<=0)
+			LogWarn("Total weight of "+_AdDataArray.Ads.Count+" ad entries is "+_total+", no entry can be picked.");
 
 		// This is a weighted pick. With widths 3 and 1 the total is 4; r of 0 to 2 ends at index 0
 		// and r of 3 at index 1, so the first entry wins three times in four.
@@ -147,9 +181,16 @@
 		yield return _www;
 		
 		var result=_www.text;
+		if(!string.IsNullOrEmpty(_www.error))
+			LogWarn("Download of "+surl+" failed: "+_www.error);
+		else
+			LogVerbose("Downloaded "+(result==null?0:result.Length)+" characters from "+surl);
 		//下载失败时拿本地数据
 		if(string.IsNullOrEmpty(result))
+		{
 			result=PlayerPrefs.GetString(SmallReptileAd_File);
+			LogWarn("No ad list downloaded from "+surl+", using cached copy ("+(string.IsNullOrEmpty(result)?"empty":result.Length+" characters")+").");
+		}
 
 		if(!string.IsNullOrEmpty(result))
 		{
@@ -160,23 +201,33 @@
 				//过滤掉自己的游戏
 				var _self= _AdDataArray.Ads.Find(e=>e.gameKey==_GAMEKEY);
 					_AdDataArray.Ads.Remove(_self);
+				if(_self==null)
+					LogVerbose("No ad entry has game key '"+_GAMEKEY+"', nothing filtered out.");
 
 				// The raw text is saved only after it parsed, so the cache holds the last usable
 				// list.
 				PlayerPrefs.SetString(SmallReptileAd_File,result);
 				PlayerPrefs.Save();
+				LogVerbose("Ad list parsed, "+_AdDataArray.Ads.Count+" entries kept and cached.");
 			}
 			catch(Exception e)
 			{
+				LogWarn("Ad list could not be parsed ("+e.Message+"), falling back to the cached copy.");
 				//拿本地数据
 				result=PlayerPrefs.GetString(SmallReptileAd_File);
 				_AdDataArray=JsonUtility.FromJson<AdDataArray>(result);
+				LogVerbose("Cached ad list holds "+(_AdDataArray==null||_AdDataArray.Ads==null?0:_AdDataArray.Ads.Count)+" entries; this game's own entry is not filtered from it.");
 			}
 
 			//通知加载完成
 			if(OnLoadJsonComplete!=null)
 					OnLoadJsonComplete.Invoke(this,EventArgs.Empty);
 		}
+		else
+		{
+			//没有下载数据也没有本地数据
+			LogWarn("No ad list downloaded and none cached, OnLoadJsonComplete is not raised and OnRefresh returns null.");
+		}
 	}
 
 	public event EventHandler OnLoadJsonComplete;
